The settings window can end up partly or wholly off screen. It is centred once, on the first draw. On a display shorter than 620 pixels, that centring puts the top edge above the screen, which hides the title bar used for dragging. A resolution or window-mode change later leaves the window where it was. Dragging can also push it past any edge and take the Close button with it.

The window should always stay reachable. It should be re-centred when the screen size changes and kept within the screen bounds. When it is taller or wider than the screen, its title bar should stay at the top-left.

Today `OnGUI` places the window exactly once. The `_centered` flag guards a block that sets `_rect.x` to `(Screen.width - _rect.width) / 2f` and `_rect.y` to `(Screen.height - _rect.height) / 2f`. After that, `_rect` only changes through whatever `GUILayout.Window` returns after a drag. Nothing ever checks the result against the screen. The only drag handle is the strip `GUI.DragWindow(new Rect(0f, 0f, 10000f, 22f))` at the top of the window, so the top 22 pixels have to stay on screen or the window can't be moved at all.

That assumption breaks in three cases. The first is a short display. At 1280 by 600 the centring gives x = (1280 - 440) / 2 = 420 and y = (600 - 620) / 2 = -10, so the drag strip starts ten pixels above the screen and ten of its 22 pixels are gone. The second is a resolution or fullscreen change after the first draw: `_centered` is already true, so the old coordinates are kept and can now lie past the new right or bottom edge. The third is an ordinary drag. Nothing stops the user from dragging the window almost entirely off screen, and the "Close" button goes with it. Escape still closes the window through `Update`, but a mouse user who loses the window has no visible way to get it back.

I want two things. First, centring should happen again whenever the screen size differs from the size seen at the last centring. To detect that, I store `Screen.width` and `Screen.height` in two new int fields whenever the centring block runs, and I extend the block's condition to fire when they differ. Re-centring only on a change means a drag the user made is not discarded on every frame, only when the display itself changes.

Second, the rectangle should be clamped into the screen. A small static helper, `ClampToScreen`, does this. For each axis it computes the largest allowed origin, `Screen.width - rect.width` and `Screen.height - rect.height`. If that value is zero or less, the window is at least as large as the screen on that axis, and the helper pins the origin to 0. Otherwise it clamps the origin into [0, max]. Pinning to 0 rather than centring an oversized window is deliberate: the title strip and the top of the scroll view stay visible, and the fixed button row at the bottom is what gets cut off. That loss is tolerable because Escape closes the window anyway.

The clamp runs in two places. Inside the centring block it fixes the negative y before the first `GUILayout.Window` call, so the window never draws misplaced even for one frame. After `GUILayout.Window` it catches drags, using the width and height that call actually returns, so a window that the layout has grown is still measured correctly. The comment on the `_rect` field said x and y are set once, on the first draw, which stops being true, so I reword it. The centring example comment gets one sentence about the negative case.

With the new lines, the 1280 by 600 case gives x = 420 and y = max(0, ...) = 0, because maxY = 600 - 620 = -20 is not positive. The usual 1920 by 1080 case still centres at 740, 230, since both values lie inside [0, 1480] and [0, 460] and the clamp leaves them alone. A drag that ends at x = 1100 on a 1280-wide screen stops at maxX = 840. On the next frame `GUI.DragWindow` starts from the clamped rectangle, so the window simply stays against the edge.

I considered shrinking the window to the screen size instead. With a layout window I'm not confident the requested size would hold against its contents, and it would change the fixed 440 by 620 that the field comment documents. I also chose not to keep a partially visible window on purpose; keeping it fully inside is simpler and predictable. Nothing callers use changes: `IsOpen`, `Toggle` and the component itself behave exactly as before.

A test should pin the clamp itself. A rectangle fully inside the screen stays unchanged. A rectangle past the right or bottom edge is pulled back to exactly the edge. A negative origin becomes 0. A window larger than the screen ends up at 0 on that axis. Because the helper reads `Screen.width` and `Screen.height`, such a test probably needs to run where the screen size is known, or check the result against those values rather than hard-coded numbers.

@@ -30,12 +30,19 @@
         internal static void Toggle() => IsOpen = !IsOpen;
 
         /// <summary>
-        /// The size is fixed at 440 by 620; x and y are set once, on the first draw.
+        /// The size is fixed at 440 by 620; x and y are set on the first draw and again whenever
+        /// the screen size changes.
         /// </summary>
         private Rect _rect = new Rect(0f, 0f, 440f, 620f);
         private Vector2 _scroll;
         private bool _centered;
 
+        /// <summary>
+        /// Screen size at the last centring, used to notice a resolution or window-mode change.
+        /// </summary>
+        private int _screenWidth;
+        private int _screenHeight;
+
         private void Update()
         {
             // Escape only closes the window; reopening goes through Toggle.
@@ -46,18 +53,25 @@
         private void OnGUI()
         {
             if (!IsOpen) return;
-            if (!_centered)
+            if (!_centered || Screen.width != _screenWidth || Screen.height != _screenHeight)
             {
                 // Example: on a 1920 by 1080 screen, x = (1920 - 440) / 2 = 740 and y = (1080 -
-                // 620) / 2 = 230.
+                // 620) / 2 = 230. On a screen shorter than 620 the raw y is negative, so the
+                // clamp pins the title bar to the top edge.
                 _rect.x = (Screen.width - _rect.width) / 2f;
                 _rect.y = (Screen.height - _rect.height) / 2f;
+                _rect = ClampToScreen(_rect);
+                _screenWidth = Screen.width;
+                _screenHeight = Screen.height;
                 _centered = true;
             }
             GUI.backgroundColor = new Color(0.15f, 0.12f, 0.10f, 1f);
             // GUILayout.Window returns the rectangle after any drag. Storing it back keeps the
             // window's position from frame to frame.
             _rect = GUILayout.Window(WindowId, _rect, DrawWindow, "Brilara Auto Storage/Craft settings");
+            // Clamping afterwards keeps a drag from carrying the window, and its Close button,
+            // off screen.
+            _rect = ClampToScreen(_rect);
         }
 
         private void DrawWindow(int id)
@@ -113,6 +127,19 @@
             // Dragging is limited to a strip 22 pixels high at the top. The 10000 width just spans
             // the whole title bar.
             GUI.DragWindow(new Rect(0f, 0f, 10000f, 22f));
+        }
+
+        /// <summary>
+        /// Keeps the whole window on screen. When the window is larger than the screen in either
+        /// direction, that edge is pinned to 0 so the 22 pixel drag strip stays reachable.
+        /// </summary>
+        private static Rect ClampToScreen(Rect rect)
+        {
+            float maxX = Screen.width - rect.width;
+            float maxY = Screen.height - rect.height;
+            rect.x = maxX <= 0f ? 0f : Mathf.Clamp(rect.x, 0f, maxX);
+            rect.y = maxY <= 0f ? 0f : Mathf.Clamp(rect.y, 0f, maxY);
+            return rect;
         }
 
         private static void Header(string text)
